The site tests look at files under example/upload, but nothing ever removes what an earlier run left there. The checks for note.txt and for pic.png and its thumbnail can therefore pass on stale files even when the current postback wrote nothing. The blank-file-box case only looks at the alert text, so a stray file saved alongside a failure message would go unnoticed.

Each upload test should start from a clean slate for the names it checks. It should also be able to assert that no file at all was stored for a rejected or blank upload, whatever extension it might have.

The fixture starts the example site, and the tests post to Default.aspx. Each upload test then checks two things: the alert text in the returned HTML, and the files the site should have written under example/upload. The second kind of check assumes the directory only holds what the current run produced, but nothing in the fixture or the tests clears it. DeleteRemovesUploadedFile even calls Directory.CreateDirectory on the upload folder itself, which shows the folder's state is whatever the last run left behind.

That matters most where a check reads a file rather than asserting its absence. FileUploadSavesAllowedFileOnly reads upload/note.txt and expects "hi". A previous successful run wrote exactly that. So if the site raised the success alert but stopped saving the file, the test would still pass on the old note.txt. The image test has the same problem: it opens upload/pic.png and upload/thumb/pic.png and checks their sizes, and a 300x200 picture and a 60x40 thumbnail from yesterday satisfy both checks.

The absence checks are narrower than the comments around them promise. The rejected a.exe upload only checks that bad.exe does not exist. The blank file box case, whose comment says it "must fail", checks only that the alert starts with the failure prefix. It never checks that nothing was saved under the name none. If the site saved a zero-byte file called none or none.something and also showed the failure alert, nothing would notice.

I want two small helpers on the Site fixture, next to WaitForPort, with the upload directory as a field derived from Root. ClearUploads takes patterns such as "note.*" or "thumb/pic.*" and deletes every matching file. FindUploads takes one pattern in the same form and returns the matching paths, or an empty array when the directory does not exist. Patterns rather than exact names matter for two reasons. In the blank-box case I do not know which extension, if any, a faulty site would choose. In the thumbnail case I want to know that exactly one thumb/pic file exists, not only that pic.png does.

A pattern may carry one subdirectory. I split it with Path.GetDirectoryName and Path.GetFileName and pass the file part to Directory.GetFiles as the search pattern, so the search pattern itself never contains a separator. For "note.*" the directory part is empty, and Path.Combine with the upload directory gives the upload directory back. For "thumb/pic.*" it resolves to upload/thumb. A missing directory is skipped in ClearUploads and gives an empty result in FindUploads. On a fresh checkout the thumb folder probably does not exist until the first image upload, so neither helper may throw there.

Another option is to wipe example/upload entirely in the fixture constructor. I prefer not to. The example may ship files in that folder, and the site may expect upload/thumb to exist beforehand. Deleting the whole tree could break the site in a way that has nothing to do with what the tests check. Clearing only the names each test is about to assert on is narrower and keeps every test self-describing: reading the test shows which files it owns.

The helpers are static, like Root and WaitForPort, because they only touch the file system and do not need the HTTP client. Inside the namespace, the tests write System.IO.File rather than File, probably because the library has its own File type. I follow that in the helpers so they call the framework's delete.

In FileUploadSavesAllowedFileOnly, the test first clears "note.*", "bad.*" and "none*". The note.txt content check stays as it is, but it now proves the current postback wrote the file. The bad.exe existence check becomes an emptiness check on "bad.*". That is strictly stronger: it still fails if bad.exe appears, and it also fails if the site stored the rejected upload under some other extension. After the blank-box postback the test now also asserts that "none*" matches nothing, which is what the comment about failing already says should hold.

In ImageUploadAddsWaterMarkAndThumb, the test clears "pic.*", "old_pic.*" and "thumb/pic.*" before posting. The existing old_pic.png check stays, and next to it an emptiness check on "old_pic.*" covers a leftover working copy with any extension. After the thumbnail size check, Assert.Single on "thumb/pic.*" pins down that exactly one thumbnail was written for pic. That check comes after the using blocks, so Bitmap and Image have released their files by the time the directory is listed.

Here is how one failure plays out. Suppose example/upload/note.txt already holds "hi" from an earlier run, and the site's save call now silently does nothing while still sending the success alert. Today the alert check passes, ReadAllText returns "hi", and the test is green. With the clearing step, note.txt is gone before the postback, so ReadAllText throws FileNotFoundException and the test fails as it should.

Here is a second one. Suppose a blank file box leads the site to store an empty file named none and also to print "上传文件失败！" in the alert. Today Assert.Contains on the prefix passes and nothing else is checked. With the new assertion, FindUploads("none*") returns one path ending in upload/none, and Assert.Empty fails.

The clearing has to happen before the first postback in each test, not between postbacks. The three uploads in the file test use different names, so clearing them all at the start is enough, and a later step cannot delete an earlier step's result. Test parallelisation is already disabled for the assembly, so two tests cannot race on the same folder. The three image-related patterns also do not overlap with the file test's names.

The delete test needs nothing new. It writes gone.txt itself right before posting, so its check already reflects the current run. PostBack, WaitForPort and the Http client keep their signatures. The existing use of WaitForPort(25) from the library tests is untouched. The file header says results are checked in files under example/upload, so I extend that sentence to say each upload test first deletes the files it is about to check. Otherwise the header would describe the old, weaker guarantee.

@@ -4,7 +4,8 @@
  * over HTTP, and Dispose sends SIGTERM to the start script. PostBack imitates a WebForms postback:
  * it copies the hidden __ fields from a new GET, prefixes control names and names the clicked
  * button. Results are checked both in the alert scripts of the returned HTML and in files under
- * example/upload.
+ * example/upload. Each upload test first deletes the files it is about to check, so that a file
+ * left from an earlier run cannot make a check pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/"));
         /// <summary>
+        /// 示例站点保存上传文件的目录，末尾同样带分隔符
+        /// </summary>
+        public static readonly string UploadDir = Root + "upload/";
+        /// <summary>
         /// Relative request paths such as Default.aspx resolve against the nginx address.
         /// </summary>
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(3) };
@@ -71,6 +76,30 @@
                 }
             }
             throw new TimeoutException("port " + port);
+        }
+
+        /// <summary>
+        /// Deletes the files under example/upload that match the given patterns, such as "note.*"
+        /// or "thumb/pic.*", so that later checks only see what the current postback wrote. A
+        /// pattern may start with one subdirectory; a directory that does not exist is skipped.
+        /// </summary>
+        public static void ClearUploads(params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+                foreach (string path in FindUploads(pattern))
+                    System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// Lists the files under example/upload that match one pattern of the same form as in
+        /// ClearUploads, and returns an empty array when the directory does not exist.
+        /// </summary>
+        public static string[] FindUploads(string pattern)
+        {
+            // The search pattern handed to GetFiles holds only the file part, never a separator.
+            string dir = Path.Combine(UploadDir, Path.GetDirectoryName(pattern));
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, Path.GetFileName(pattern));
         }
 
         /// <summary>
@@ -119,6 +148,10 @@
         [Fact]
         public void FileUploadSavesAllowedFileOnly()
         {
+            // A note.txt from an earlier run would already hold "hi", so every name this test checks
+            // is removed before the first postback.
+            Site.ClearUploads("note.*", "bad.*", "none*");
+
             // The bytes 104 and 105 are ASCII "hi". The stored name comes from the fileName field
             // and the extension from a.txt, which gives note.txt.
             string page = site.PostBack("upFile", new Dictionary<string, string> { { "fileName", "note" } }, "fileInput", "a.txt", new byte[] { 104, 105 });
@@ -127,11 +160,14 @@
 
             page = site.PostBack("upFile", new Dictionary<string, string> { { "fileName", "bad" } }, "fileInput", "a.exe", new byte[] { 1 });
             Assert.Contains("alert(\"上传文件失败！扩展名或大小不符合要求！\")", page);
-            Assert.False(System.IO.File.Exists(Site.Root + "upload/bad.exe"));
+            // Covers bad.exe and the rejected upload stored under any other extension.
+            Assert.Empty(Site.FindUploads("bad.*"));
 
             // An empty file name with no bytes imitates a blank file box and must fail.
             page = site.PostBack("upFile", new Dictionary<string, string> { { "fileName", "none" } }, "fileInput", "", new byte[0]);
             Assert.Contains("alert(\"上传文件失败！", page);
+            // A failed blank upload must not store anything under the name either.
+            Assert.Empty(Site.FindUploads("none*"));
         }
 
         [Fact]
@@ -145,6 +181,8 @@
             }
             // On the 300x200 image, thumbType W with width 60 expects a 60x40 thumbnail, so thumbH
             // 10 is ignored.
+            // A picture and thumbnail from an earlier run would pass the size checks on their own.
+            Site.ClearUploads("pic.*", "old_pic.*", "thumb/pic.*");
             string page = site.PostBack("upImage", new Dictionary<string, string>
             {
                 { "imgName", "pic" }, { "waterMark", "on" }, { "waterMarkType", "T" }, { "waterMarkText", "Hello" },
@@ -155,10 +193,13 @@
             // The watermark step must not leave old_pic.png behind, and pic.png must keep its
             // original 300x200 size.
             Assert.False(System.IO.File.Exists(Site.Root + "upload/old_pic.png"));
+            Assert.Empty(Site.FindUploads("old_pic.*"));
             using (var pic = new Bitmap(Site.Root + "upload/pic.png"))
                 Assert.Equal(new Size(300, 200), pic.Size);
             using (var thumb = Image.FromFile(Site.Root + "upload/thumb/pic.png"))
                 Assert.Equal(new Size(60, 40), thumb.Size);
+            // Exactly one thumbnail is written for pic, whatever its extension.
+            Assert.Single(Site.FindUploads("thumb/pic.*"));
         }
 
         [Fact]
